The report text panel puts the whole expression into the collapsed summary of its container. For a report text of several paragraphs the summary is as long as the text itself, line breaks included, so it stops being a summary. Let whoever places the panel, in markup, a style or code, set a maximum summary length. With a limit set, the summary is one line, whitespace collapsed, and ends in an ellipsis counted within the limit when cut. Changing the limit refreshes a summary already shown. Zero, the default, keeps today's output; negatives are rejected. The saved expression is never altered.

The summary is filled in one place, UpdateContentValue, which assigns editor.Expression to _container.Summary as it stands. The header comment describes when that happens: once the external context is set, and again on submit, just before the expression is written back to the binding source. Nothing between the editor and the container looks at how long the text is or whether it spans several lines.

That is harmless for a short expression, but this panel edits report text, which is naturally written in paragraphs. The summary then repeats the entire text with its line breaks. Whether the container's template clips or wraps it is decided elsewhere, and it probably does one or the other. Either way the panel hands over something that is not a summary, and the host has no means on this class to ask for less.

I want the limit to be a setting of the panel and not a fixed number. How much fits depends on where the panel is placed, and a built-in cut would change what existing screens show. The class is already a styled WPF control, so a dependency property is the natural form: it can be set from markup, a style setter, a binding or plain code. I call it SummaryMaxLength, an int counted in characters, with zero as the default meaning no limit.

With zero, FormatSummary returns the text it received untouched, including null, so a host that never sets the property sees exactly the summary it sees now. A negative limit has no sensible meaning, and I prefer not to treat it silently as another spelling of unlimited. The validation callback of the property refuses it, so an assignment from code fails with WPF's usual ArgumentException and the mistake surfaces where it is made.

With a positive limit two things happen in a fixed order. First every run of whitespace, line breaks included, becomes one space, and leading and trailing whitespace goes. Only then is the length compared with the limit. Doing it the other way round would spend part of the limit on line breaks and indentation, and could cut a text that fits perfectly well once it is on one line.

Take the expression "Noise survey", a blank line made of two CR LF pairs, then "Results by zone". Today the summary is that text with both line breaks in it, and with the limit at zero it stays so. With a limit of 16, folding gives "Noise survey Results by zone", which is too long, so the first 15 characters are kept and the ellipsis follows: "Noise survey Re…", exactly 16 characters. The two-line text "Short", "note" under the same limit becomes "Short note" with no ellipsis, because its 10 characters fit.

The ellipsis counts towards the limit, so the property name holds literally: the summary is never longer than the number given. If the cut lands just after a space, the space is trimmed; a limit of 14 on the first example gives "Noise survey…", 13 characters. A limit of 1 leaves only the ellipsis when the text is longer. The cut also steps back by one when it would separate the two halves of a surrogate pair, since half a pair would be drawn as a broken glyph. It may still fall inside a macro, which I accept because the summary is only for display.

A limit can arrive late or change while the panel is alive, for example through a binding or a style trigger, so the property needs a change callback. The tempting version calls UpdateContentValue again, but that reads the editor at that moment. If the user is halfway through typing, the summary would suddenly show text that has not been submitted. So I remember the last text given to the summary in a field, summaryText, and the callback only formats that again.

The callback does nothing while summaryText is null. A limit set in markup usually arrives before any context, when there is nothing to format, and I do not want the property to assign a summary earlier than happens today. When UpdateContentValue runs later it stores the expression and formats it with whatever limit is then in force, so the order in which the host sets things does not matter.

The shortened string goes only to _container.Summary. The editor's expression is read and never assigned on this path, so submitting still has the full text to write back. That matters most here, since a display setting that truncated stored report text would lose data. The header comment gains a sentence saying so, and the file needs the System namespace for StringSplitOptions.

Tests should pin the default first: with no limit, a multi-line expression reaches the summary character for character. Then come the limit of 16 with both examples, a text whose folded length equals the limit and therefore gets no ellipsis, and a cut next to a surrogate pair. Beyond the formatting, one test should change the limit while the editor holds unsubmitted text and check that the summary still reflects the earlier text, and one should submit with a small limit and check that the binding source receives the whole expression. A negative limit should throw.

@@ -3,8 +3,10 @@
  * places the editor in the container. SetExternalContext configures it with the text-report macro
  * bundle and refreshes the summary. OnBind ties enablement to the source's read-only flag and
  * loads the expression. OnSubmit copies the expression into the summary, then writes it back to
- * the binding source.
+ * the binding source. SummaryMaxLength optionally reduces the summary to one short line; the
+ * expression itself is never shortened.
  */
+using System;
 using System.Windows;
 using System.Windows.Data;
 using NormeRex.Desktop.Controls;
@@ -16,6 +18,17 @@
 {
 	public class ReportTextPanel : PanelEditor<IBindingSource<string>, IExternalContext>
 	{
+		#region Static Fields
+
+		public static readonly DependencyProperty SummaryMaxLengthProperty =
+			DependencyProperty.Register(nameof(SummaryMaxLength),
+			                            typeof(int),
+			                            typeof(ReportTextPanel),
+			                            new FrameworkPropertyMetadata(0, OnSummaryMaxLengthChanged),
+			                            IsValidSummaryMaxLength);
+
+		#endregion
+
 		#region Public Constructors and Destructors
 
 		static ReportTextPanel()
@@ -30,6 +43,18 @@
 		{
 			editor = new MacrosEditorControl();
 			_container.Editor = editor;
+		}
+
+		#endregion
+
+		#region Public Properties
+
+		// Maximum number of characters in the summary, ellipsis included. Zero shows the whole
+		// expression as it is.
+		public int SummaryMaxLength
+		{
+			get { return (int) GetValue(SummaryMaxLengthProperty); }
+			set { SetValue(SummaryMaxLengthProperty, value); }
 		}
 
 		#endregion
@@ -60,6 +85,20 @@
 		#endregion
 
 		#region Methods
+
+		private static bool IsValidSummaryMaxLength(object value)
+		{
+			return (int) value >= 0;
+		}
+
+		private static void OnSummaryMaxLengthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			ReportTextPanel panel = (ReportTextPanel) d;
+			// Nothing has been put into the summary yet, so there is nothing to format again.
+			if (panel.summaryText == null) return;
+
+			panel.ShowSummary();
+		}
 
 		protected override void InvokeOpeningFocus()
 		{
@@ -95,7 +134,28 @@
 
 		private void UpdateContentValue()
 		{
-			_container.Summary = editor.Expression;
+			summaryText = editor.Expression;
+			ShowSummary();
+		}
+
+		private void ShowSummary()
+		{
+			_container.Summary = FormatSummary(summaryText, SummaryMaxLength);
+		}
+
+		private static string FormatSummary(string text, int maxLength)
+		{
+			if (maxLength == 0 || text == null) return text;
+
+			// A null separator array splits on any whitespace, line breaks included.
+			string line = string.Join(" ", text.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries));
+			if (line.Length <= maxLength) return line;
+
+			// One character is reserved for the ellipsis, and a surrogate pair is not split.
+			int cut = maxLength - 1;
+			if (cut > 0 && char.IsHighSurrogate(line[cut - 1])) cut--;
+
+			return line.Substring(0, cut).TrimEnd() + "\u2026";
 		}
 
 		#endregion
@@ -104,6 +164,10 @@
 
 		private readonly MacrosEditorControl editor;
 
+		// Full text behind the current summary. It can differ from the editor's expression while
+		// the user is typing.
+		private string summaryText;
+
 		#endregion
 	}
 }
